Battery in a level only ever goes down. Driving drains it, and once it hits zero the level fails. Level designers have no way to place a spot where the rover can top up. That makes long levels a pure race against the battery.

We want charging pads: trigger areas tagged "charger". While the rover sits still on one, it regains battery at a steady, inspector-tunable pace, never above what it started the level with. Driving on a pad should not drain the battery. Charging should stop once the level has ended.

Today the battery is handled in two places. Start copies `GlobalFunctions.GameControl.roverBattery` into `batteryLife`. BatteryDrain then accumulates frame time while the previous frame had torque, and once `batteryDrain` exceeds `batteryDrainInterval` it subtracts `batteryDrainValue` and clamps at 0. Nothing ever adds to `batteryLife`. Update fails the level when `batteryLife == 0` and `endGame` is false, so every level is a fixed battery budget.

The trigger callbacks already give level designers a vocabulary of tagged zones. "radiation" costs health over time through OnTriggerEnter and OnTriggerStay, and "craterCollision" zeroes health on entry. A charging pad fits that pattern exactly: a trigger tagged "charger" that a designer drops into the scene. It needs no new component on the pad and no change to the scene-building code that configures this script.

I model the recharge on the radiation logic because it is already the file's way of doing "every N seconds while inside a zone". OnTriggerEnter stamps a time, and OnTriggerStay compares `Time.time` against that stamp and an interval. For charging I add `batteryRechargeValue` and `batteryRechargeInterval`, both defaulting to 1f like the drain pair. This gives designers a symmetric knob: with defaults, a unit comes back per second of sitting on a pad, roughly mirroring a unit lost per second of driving.

"Sitting" matters. Without a speed condition a rover could drive straight across a pad and pick up charge, which makes pads a free boost rather than a stop. The script already keeps `roverSpeed` from the rigidbody each Update, so I add `rechargeMaxSpeed` (0.5f). While the rover is faster than that, the charge timer is restamped to now. The first unit therefore arrives only after a full `batteryRechargeInterval` of standing still. I prefer this to just skipping charge while fast, because that would let a rover roll slowly in and get a unit the instant it crossed the threshold if the stamp were old.

The upper bound needs a value. The HUD divides by 10, but 10 is not the rover's capacity; the garage sets the starting battery through `roverBattery`. I could read `GlobalFunctions.GameControl.roverBattery` at charge time. Caching it in a private `batteryCapacity` right after Start assigns `batteryLife` is cleaner, because it pins the cap to what this run actually started with. Charging then clamps at that value the same way the drain clamps at 0.

I put the charge logic in its own method, RechargeBattery, next to BatteryDrain, rather than inline in OnTriggerStay. OnTriggerStay's radiation branch ends in an early `return`, so interleaving another zone's logic with it gets awkward. The new tag check goes first in OnTriggerStay and just calls the method; the radiation branch stays as it is.

Charging after the level ends would be wrong. After LevelFailed or LevelSuccess the rover sleeps and a result screen appears, and a rising battery bar behind a "failed: battery empty" screen would look broken. RechargeBattery therefore returns early when `endGame` is true. `endGame` also starts true in Start until other code clears it. That only means no charging before the run begins, when the battery is full anyway.

Driving on a pad should not drain. BatteryDrain's accumulation branch currently runs whenever `torquePrevious != 0`. I add a private `onCharger` flag, set in OnTriggerEnter and cleared in OnTriggerExit for the "charger" tag, and the accumulation branch also requires `!this.onCharger`. The accumulator is frozen, not reset. So a rover that reaches a pad with `batteryDrain` already past the interval still loses that one pending unit on the next frame, because the deduction branch is checked first. That costs at most one unit and keeps BatteryDrain's structure intact, so I accept it and describe it in the comment. OnTriggerExit already exists with an empty radiation branch; I leave that branch alone and add the charger branch beside it.

One limitation is overlapping pads: leaving one of two overlapping chargers clears `onCharger` while the rover is still inside the other. Charging itself continues, because OnTriggerStay calls RechargeBattery for each pad regardless of the flag. Only drain suppression would lapse while driving. Pads are meant to be separate stops, so I note it rather than add a counter.

A worked example with defaults and a starting battery of 10. The rover has drained to 6 and stops on a pad; OnTriggerEnter at t = 20 stamps `rechargeInTime` = 20. Today nothing happens and the battery stays at 6 for good. With the change, OnTriggerStay at t ≥ 21 sees 1 second elapsed, restamps and adds 1, giving 7. At t ≥ 22 it gives 8, and so on until 10, where the clamp holds it.

A second example: battery 9.5 with `batteryRechargeValue` 1 gives 10.5 after one interval, clamped to 10. If instead the rover keeps moving at speed 2 across the pad, every Stay call restamps the timer and `batteryLife` never rises. If the throttle is held while on the pad, `batteryDrain` does not grow.

The HUD needs nothing new. Update already writes `batteryLife / 10f` to the battery slider each frame, so a rising value shows on its own. The failure check compares `batteryLife == 0`, and charging only adds, so it cannot produce a spurious failure. A rover that reaches a pad at exactly 0 has already failed, which is the intended rule.

Comments need touching too. The file header should mention that charging pads refill the battery. The `batteryLife` summary says it is drained and clamped at 0, so it should also say it is refilled up to the starting value. BatteryDrain's comment claims frame time accumulates whenever torque was applied, which becomes false once the pad condition exists.

A test should pin down the following. A stationary rover inside a "charger" trigger gains exactly `batteryRechargeValue` per `batteryRechargeInterval`. The total never exceeds the starting battery. Speed above `rechargeMaxSpeed` restarts the wait. Nothing is gained once `endGame` is true. With torque applied on a pad, `batteryLife` is unchanged over several drain intervals. Existing behaviour stays the same: radiation, rocks and the health assertion in the current rule tests never touch the new fields.

@@ -3,6 +3,8 @@
  * outcome. Update drains battery while torque is applied, checks for toppling, refreshes the HUD
  * bars and damage looks, and fails the level once health or battery reaches 0. Collision, particle
  * and trigger callbacks subtract damage with a cooldown per source and add it to roverDamage.
+ * Triggers tagged "charger" are charging pads: a rover standing still on one regains battery up
+ * to the value it started the level with, and driving on one does not drain the battery.
  * LevelFailed and LevelSuccess pause the game, write results and XP to
  * GlobalFunctions.GameControl, then fade the camera, whose completion calls Reload or LevelSelect
  * to show the result screens.
@@ -16,8 +18,8 @@
 public class roverHealth : MonoBehaviour {
 	public LayerMask collisionLayer;
 	/// <summary>
-	/// Drained by BatteryDrain and clamped at 0; the HUD shows batteryLife / 10, so 10 fills the
-	/// bar.
+	/// Drained by BatteryDrain and clamped at 0, refilled by RechargeBattery and clamped at the
+	/// starting value; the HUD shows batteryLife / 10, so 10 fills the bar.
 	/// </summary>
 	public float batteryLife = 10;
 	/// <summary>
@@ -46,6 +48,25 @@
 	public int radiationDamage = 1;
 	public float radiationDrainInterval = 1.5f;
 	private float radiationInTime;
+	/// <summary>
+	/// Battery restored every batteryRechargeInterval seconds while the rover stays inside a
+	/// trigger tagged "charger" at a speed no higher than rechargeMaxSpeed.
+	/// </summary>
+	public float batteryRechargeValue = 1f;
+	public float batteryRechargeInterval = 1f;
+	public float rechargeMaxSpeed = 0.5f;
+	/// <summary>
+	/// Time the rover entered a charger, last gained charge, or was last too fast to charge.
+	/// </summary>
+	private float rechargeInTime;
+	/// <summary>
+	/// True while inside a charger; BatteryDrain does not accumulate driving time then.
+	/// </summary>
+	private bool onCharger;
+	/// <summary>
+	/// Battery the rover started the level with; charging never goes above it.
+	/// </summary>
+	private float batteryCapacity;
 	private float roverSpeed;
 	[HideInInspector]
 	public bool endGame;
@@ -95,6 +116,7 @@
 		// The rover starts with the health and battery that the garage upgrades.
 		this.cc = GlobalFunctions.GameControl.roverHealth;
 		this.batteryLife = GlobalFunctions.GameControl.roverBattery;
+		this.batteryCapacity = this.batteryLife;
 		this.currIndex = GlobalFunctions.GameControl.currLevelIndex;
 		// levelData needs an entry at currLevelIndex; its levelScore becomes the ideal score used
 		// by LevelScore and StarRating.
@@ -158,9 +180,10 @@
 	}
 
 	public virtual void BatteryDrain() {
-		// Frame time accumulates only while torque was applied last frame; once the total passes
-		// batteryDrainInterval it resets and batteryDrainValue is taken. With both at their
-		// default of 1, about one unit is lost per second of driving.
+		// Frame time accumulates only while torque was applied last frame and the rover is not on
+		// a charger; once the total passes batteryDrainInterval it resets and batteryDrainValue is
+		// taken. A charger freezes the total but does not clear it, so a unit already due is still
+		// taken. With both at their default of 1, about one unit is lost per second of driving.
 		if (this.batteryDrain > this.batteryDrainInterval) {
 			this.batteryDrain = 0;
 			this.batteryLife -= this.batteryDrainValue;
@@ -168,8 +191,28 @@
 				this.batteryLife = 0;
 			}
 		}
-		else if (this.torquePrevious != 0) {
+		else if (this.torquePrevious != 0 && !this.onCharger) {
 			this.batteryDrain += Time.time - this.startTime;
+		}
+	}
+
+	public virtual void RechargeBattery() {
+		// Nothing charges once the level has ended. A rover faster than rechargeMaxSpeed restarts
+		// the wait, so charge comes only after standing still for a whole batteryRechargeInterval.
+		if (this.endGame) {
+			return ;
+		}
+		if (this.roverSpeed > this.rechargeMaxSpeed) {
+			this.rechargeInTime = Time.time;
+			return ;
+		}
+		if (Time.time - this.rechargeInTime < this.batteryRechargeInterval) {
+			return ;
+		}
+		this.rechargeInTime = Time.time;
+		this.batteryLife += this.batteryRechargeValue;
+		if (this.batteryLife > this.batteryCapacity) {
+			this.batteryLife = this.batteryCapacity;
 		}
 	}
 
@@ -219,6 +262,9 @@
 	}
 
 	public virtual void OnTriggerStay(Collider other) {
+		if (other.gameObject.tag == "charger") {
+			this.RechargeBattery();
+		}
 		if (other.gameObject.tag == "radiation") {
 			// Staying in radiation costs radiationDamage every radiationDrainInterval seconds;
 			// because OnTriggerEnter sets the timer, the first loss comes one interval after
@@ -238,11 +284,19 @@
 	public virtual void OnTriggerExit(Collider other) {
 		if (other.gameObject.tag == "radiation") {
 		}
+		if (other.gameObject.tag == "charger") {
+			this.onCharger = false;
+		}
 	}
 
 	public virtual void OnTriggerEnter(Collider other) {
 		if (other.gameObject.tag == "radiation") {
 			this.radiationInTime = Time.time;
+		}
+		if (other.gameObject.tag == "charger") {
+			// Like radiation, the first unit of charge comes one interval after entering.
+			this.onCharger = true;
+			this.rechargeInTime = Time.time;
 		}
 		if (other.gameObject.tag == "craterCollision") {
 			Handheld.Vibrate();
